The main window shows the key password and the product key for the selected card in read-only boxes. Getting either value into another program means clicking into the box, selecting the whole text and pressing Ctrl+C, and it is easy to miss a character at either end. Each of the two fields should have its own Copy button that puts the field's full text on the clipboard in one click. A Copy button pressed while its field is still empty should do nothing. Keyboard users should still be able to tab through the window in a sensible order.

The form lays out three rows. Each row has a caption label on the left at x 14. The field starts at x 110. For the key password and the product key, the field is a read-only TextBox 360 wide, so both boxes end at x 470, which is also the right edge of the RESET button (395 plus 75). Both boxes have ReadOnly set to true, so the user can select their text but cannot change it. There is no control whose job is to move the values out of the window. The only way out is manual selection and the TextBox's own Ctrl+C or context menu, which is slow and error-prone for long keys.

I want a small "Copy" button at the end of each of the two rows. To fit it without widening the window, I shrink both text boxes from 360 to 300. Each box then runs from 110 to 410. The button goes at x 416 with width 54 and height 22, so it ends at 470. That matches the right edge of the RESET button and the current end of the boxes. The window's ClientSize of 484 by 143 can stay as it is. The buttons share the text boxes' Y coordinates, 44 and 74, and the boxes' height of 22, so they line up with the fields. Their style matches btn_reset: UseVisualStyleBackColor true and a plain Text.

I also considered a ContextMenuStrip on each box with a Copy item. It would need the same kind of handler, and it is less discoverable than what the TextBox already offers on right-click. A single shared button that copies both values would produce one string the user then has to split. Two buttons, one per field, map directly onto what the user wants to paste.

The click handlers are btn_copy_keypw_Click and btn_copy_product_key_Click. Each passes its box's Text to one private helper, CopyFieldToClipboard. The helper exists because Clipboard.SetText throws when given a null or empty string. Before a card is chosen, or whenever the main code leaves a box blank, pressing Copy would otherwise raise an exception from a button click. The helper therefore returns early when string.IsNullOrEmpty is true and calls System.Windows.Forms.Clipboard.SetText otherwise. I use the fully qualified name because this file spells out every WinForms type that way and has no using directives. I give the helper a specific name so it is unlikely to collide with anything the other half of the partial class already defines. That half probably holds the load and selection logic, but I have not checked its member names.

The handlers live in this partial class next to the field declarations. That keeps the whole feature in one place and does not touch the existing logic that fills the boxes. The buttons only read txt_keypw.Text and txt_product_key.Text at click time, so whatever the rest of the form writes there is exactly what gets copied. If the card selection changes the values, the next click copies the new ones, with no extra wiring.

Tab order needs care. Today it goes cbo_card 1, txt_keypw 3, txt_product_key 5, btn_reset 6, with the labels on the even numbers. If I append the new buttons as 7 and 8, Tab would jump from RESET back up to the first Copy button, which reads oddly. I renumber instead, so each Copy button directly follows its field: txt_keypw stays 3, btn_copy_keypw becomes 4, label3 moves from 4 to 5, txt_product_key from 5 to 6, btn_copy_product_key is 7, and btn_reset moves from 6 to 8. Nothing else reads these numbers, so the renumbering only changes the focus order.

The remaining work in this file is routine. The two buttons are instantiated next to their text boxes, both are added to Controls next to btn_reset, and both get private fields after the existing ones. The existing names (cbo_card, txt_keypw, txt_product_key, btn_reset) and their handlers stay exactly as they are. Program.cs constructs the form with new SNTOOL(), frmKeyPw casts its Owner to SNTOOL, and the tests build it the same way. None of them change, and the constructor still just calls InitializeComponent.

Here is how it plays out. Suppose a card is selected and txt_keypw contains "AB12-CD34". Today, clicking in the box and pressing Ctrl+C copies nothing unless the user first selects the text, and a partial drag copies only part of it. With the buttons, one click on the Copy button in the key password row puts exactly "AB12-CD34" on the clipboard. Now suppose txt_product_key is still empty because no card has been chosen. Pressing its Copy button calls the helper with an empty string, the helper returns, and the clipboard keeps whatever it held before, with no exception.

Clipboard access needs an STA thread. The application's entry point probably already runs that way, since WinForms requires it for dialogs too, so the handler needs no special handling. A test that exercises the buttons should run on an STA thread. It should call PerformClick on each Copy button after putting a known value in the matching box and assert that Clipboard.GetText returns that value. Another case should check that clicking a Copy button while its box is empty neither throws nor changes clipboard content set beforehand. A layout check could assert that each button's Right equals btn_reset.Right, and that the TabIndex sequence runs field, Copy, field, Copy, RESET.

Nothing else about the window changes. Both boxes stay read-only, the labels keep their text and positions, and the RESET button keeps its location, size and handler.

@@ -19,8 +19,10 @@
             this.cbo_card = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
             this.txt_keypw = new System.Windows.Forms.TextBox();
+            this.btn_copy_keypw = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.txt_product_key = new System.Windows.Forms.TextBox();
+            this.btn_copy_product_key = new System.Windows.Forms.Button();
             this.btn_reset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -54,15 +56,25 @@
             this.txt_keypw.Location = new System.Drawing.Point(110, 44);
             this.txt_keypw.Name = "txt_keypw";
             this.txt_keypw.ReadOnly = true;
-            this.txt_keypw.Size = new System.Drawing.Size(360, 22);
+            this.txt_keypw.Size = new System.Drawing.Size(300, 22);
             this.txt_keypw.TabIndex = 3;
+            // 
+            // btn_copy_keypw
+            // 
+            this.btn_copy_keypw.Location = new System.Drawing.Point(416, 44);
+            this.btn_copy_keypw.Name = "btn_copy_keypw";
+            this.btn_copy_keypw.Size = new System.Drawing.Size(54, 22);
+            this.btn_copy_keypw.TabIndex = 4;
+            this.btn_copy_keypw.Text = "Copy";
+            this.btn_copy_keypw.UseVisualStyleBackColor = true;
+            this.btn_copy_keypw.Click += new System.EventHandler(this.btn_copy_keypw_Click);
             // 
             // label3
             // 
             this.label3.Location = new System.Drawing.Point(14, 77);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(90, 16);
-            this.label3.TabIndex = 4;
+            this.label3.TabIndex = 5;
             this.label3.Text = "Product key";
             // 
             // txt_product_key
@@ -70,15 +82,25 @@
             this.txt_product_key.Location = new System.Drawing.Point(110, 74);
             this.txt_product_key.Name = "txt_product_key";
             this.txt_product_key.ReadOnly = true;
-            this.txt_product_key.Size = new System.Drawing.Size(360, 22);
-            this.txt_product_key.TabIndex = 5;
+            this.txt_product_key.Size = new System.Drawing.Size(300, 22);
+            this.txt_product_key.TabIndex = 6;
+            // 
+            // btn_copy_product_key
+            // 
+            this.btn_copy_product_key.Location = new System.Drawing.Point(416, 74);
+            this.btn_copy_product_key.Name = "btn_copy_product_key";
+            this.btn_copy_product_key.Size = new System.Drawing.Size(54, 22);
+            this.btn_copy_product_key.TabIndex = 7;
+            this.btn_copy_product_key.Text = "Copy";
+            this.btn_copy_product_key.UseVisualStyleBackColor = true;
+            this.btn_copy_product_key.Click += new System.EventHandler(this.btn_copy_product_key_Click);
             // 
             // btn_reset
             // 
             this.btn_reset.Location = new System.Drawing.Point(395, 108);
             this.btn_reset.Name = "btn_reset";
             this.btn_reset.Size = new System.Drawing.Size(75, 23);
-            this.btn_reset.TabIndex = 6;
+            this.btn_reset.TabIndex = 8;
             this.btn_reset.Text = "RESET";
             this.btn_reset.UseVisualStyleBackColor = true;
             this.btn_reset.Click += new System.EventHandler(this.btn_reset_Click);
@@ -89,6 +111,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 143);
             this.Controls.Add(this.btn_reset);
+            this.Controls.Add(this.btn_copy_product_key);
+            this.Controls.Add(this.btn_copy_keypw);
             this.Controls.Add(this.txt_product_key);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txt_keypw);
@@ -112,5 +136,26 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txt_product_key;
         private System.Windows.Forms.Button btn_reset;
+        private System.Windows.Forms.Button btn_copy_keypw;
+        private System.Windows.Forms.Button btn_copy_product_key;
+
+        private void btn_copy_keypw_Click(object sender, System.EventArgs e)
+        {
+            CopyFieldToClipboard(this.txt_keypw.Text);
+        }
+
+        private void btn_copy_product_key_Click(object sender, System.EventArgs e)
+        {
+            CopyFieldToClipboard(this.txt_product_key.Text);
+        }
+
+        private void CopyFieldToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            System.Windows.Forms.Clipboard.SetText(text);
+        }
     }
 }
